A red tip's view can only be attached through a NOTICE_KEY or FEATURE_TIME_KEY value, though tips are stored under text keys and other code already uses those. Let callers attach a view by full text key, still ignoring unknown keys, without touching the table directly.

Both setView overloads take an enum value, build a text key from a prefix and the enum name, and look that key up in allRedTips. Code that already holds the full key has no matching entry point. Such code exists: LuckV2Proxy indexes allRedTips with "feature_ASTROLOGY_ACTIVITY", and IndexSceneView passes a notice_ key to isNotice. To attach a view from such a key today, a caller must either parse it back into the right enum or index the table itself and repeat the presence check.

I want a third setView overload that takes the key as a string. The lookup and the silent skip then belong in that overload, and the two enum overloads only build their key and forward it. Adding a third copy of the check would also work, but the rule for unknown keys would then live in three places. I prefer this to parsing the string into an enum, because the table is keyed by the string anyway and parsing would bring its own failures for misspelt names.

Take "notice_FRIEND_APPLY". At present setView(NOTICE_KEY.FRIEND_APPLY, red) builds exactly that key and sets the view if the tip is registered, but passing the string itself does not compile. Afterwards both calls reach the same entry. For an unregistered key such as "notice_NO_SUCH_TIP", writing allRedTips[key].view directly throws KeyNotFoundException, while the new overload does nothing, as the enum overloads do for a missing tip. A null string still throws from ContainsKey; the enum overloads can never produce one, and I see no reason to hide that mistake.

Existing calls keep binding to the enum overloads, since an enum does not convert implicitly to string. The remark about missing keys should move to where the check now sits. A test should pin down that the enum and string forms set the view on the same tip, for both prefixes, and that an unknown key neither throws nor adds an entry to the table.

@@ -61,12 +61,8 @@
     public static void setView(NOTICE_KEY noticeKey, GameObject view)
     {
         // Concatenating the enum uses its name, which gives the same form that RedTipVo.isNotice
-        // parses back. A key not in the table is ignored without error.
-        string redKey = notice_ + noticeKey;
-        if (allRedTips.ContainsKey(redKey))
-        {
-            allRedTips[redKey].view = view;
-        }
+        // parses back.
+        setView(notice_ + noticeKey, view);
     }
     /// <summary>
     /// 设置功能红点界面
@@ -75,7 +71,16 @@
     /// <param name="view"></param>
     public static void setView(FEATURE_TIME_KEY featureTimeKey, GameObject view)
     {
-        string redKey = feature_ + featureTimeKey;
+        setView(feature_ + featureTimeKey, view);
+    }
+    /// <summary>
+    /// 通过完整的红点key（前缀加枚举名）设置红点界面
+    /// </summary>
+    /// <param name="redKey"></param>
+    /// <param name="view"></param>
+    public static void setView(string redKey, GameObject view)
+    {
+        // A key not in the table is ignored without error.
         if (allRedTips.ContainsKey(redKey))
         {
             allRedTips[redKey].view = view;
